Clicking the void calculator tool again while its workbox is already open fails with an InvalidOperationException instead of returning the user to the window, and the snap-to-grid switch-off that belongs to the click never happens. The open workbox also stays tied to the entity owner it had when it was first built, even if the tool manager has since moved to another one. A repeat click should bring the open workbox forward, restore it if it is minimised, point it at the current entity owner if that has changed, and switch snap-to-grid off as usual.

OnClick builds the workbox when the _Workbox field is null and then, on every click, calls Show with the manager's parent form or the main form as owner. That call is safe only while the form is hidden. In Windows Forms, the Show overload that takes an owner checks Visible first and throws InvalidOperationException if the form is already on screen. The plain Show without an owner has no such check, which makes the difference easy to miss.

Nothing in OnClick looks at visibility, so the reuse path the field exists for is exactly the one that breaks. Closing hides the form and sets the field to null, so after Closing the next click always builds a new one. The only ordinary way to reach OnClick with a non-null _Workbox is therefore a click with no Closing in between, when the window is most likely still visible. I still have to check whether the tool manager calls Closing before re-entering the same tool. If it does, the failure is masked on that route, but OnClick should not depend on it.

There is a second weakness on the same path. Blast is assigned from _Manager.EntityOwner only inside the branch that builds the form. Today the exception hides this, but once a repeat click works, the user would be handed a window that may still calculate against an earlier entity owner. Fixing the exception alone would swap a loud failure for a quiet one, so both belong together.

Take two clicks in a row with entity owner A. Under the present lines the first click creates the form, sets Blast to A, shows it and posts NotificationSnapToGrid(false). The second click finds _Workbox non-null, skips the branch, and throws from Show, so the notification is never reached. Under the new lines the second click finds Visible true, activates the window and posts the notification. If the manager has moved to owner B by the second click, Blast is also set to B before the window comes forward.

I considered hiding the window and showing it again, since that would satisfy Show with the least code. It would make the window flicker and could trigger whatever the form does when its visibility changes. Calling Closing at the top of OnClick would also avoid the exception, but it throws the form away and probably loses whatever the user has typed into it. Activating the existing window keeps the reuse the code already intends. Activate does not restore a minimised form, so I set WindowState back to Normal first in that case only; a maximised window keeps its size.

For the rebinding I do not want to assign Blast on every click, because its setter may well reset the calculator's inputs. I also do not know that Blast can be read back, so the tool remembers the last bound owner in its own field, _BoundOwner, and compares by reference. An unchanged owner leaves the window alone. An entity owner that does not implement IVoidCalculatorOwner gives null through the same as cast used when building, so a switch to such an owner binds null, just as a fresh window would. The binding is refreshed on a click, not at the moment the manager's owner changes.

The build branch keeps its order: Owner, Blast, ToolManager, then Tool. The parent form is worked out once and used both for Owner and for Show, with the same preference for _ParentForm over AppUtils.MainForm. Since the field only ever holds a frmVoidCalculatorWorkbox, I type it as that, which removes the casts in OnClick and AfterRender. AfterRender still requires an existing workbox, as its comment says; the cut editor calls it when this tool is the current one, and that call is unaffected.

Closing needs one addition: it clears _BoundOwner along with _Workbox, so the tool does not hold on to an entity owner after it has let go of the window. What happens when the user closes the workbox with its own close button depends on how that form handles closing. That is a separate question to check, and I leave it alone here.

A test should click twice without Closing and expect no exception, the same window still visible, and two snap-to-grid notifications. It should then cover a minimised window returning to Normal, a changed entity owner reaching Blast on the next click, and an unchanged owner causing no second assignment. A click after Closing should still build a new workbox bound to the current owner.

@@ -1,8 +1,9 @@
 /*
  * Opens a void calculator workbox bound to the entity owner as IVoidCalculatorOwner, which is null
  * if the owner does not implement it. The window also gets the tool manager and this tool, and
- * each post-render callback is passed on to it. It is built on the first click and reused, shown
- * again on each click with snap-to-grid switched off. Closing hides it and forgets it.
+ * each post-render callback is passed on to it. It is built on the first click and reused: a
+ * further click brings it forward if it is open, and binds it to the current entity owner if that
+ * has changed. Each click switches snap-to-grid off. Closing hides it and forgets it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
 {
     public class SPTVoidCalculatorTool : EVBaseSelectTool
     {
-        private Form _Workbox;
+        private frmVoidCalculatorWorkbox _Workbox;
+        // The owner last handed to the workbox, so that it is only bound again on a change.
+        private IVoidCalculatorOwner _BoundOwner;
 
         public SPTVoidCalculatorTool() : base()
         {
@@ -44,18 +47,40 @@
 
         public override void OnClick()
         {
+            // Parent form of the manager when present, else the main form.
+            Form parentForm = (_Manager._ParentForm != null) ? _Manager._ParentForm : AppUtils.MainForm;
+            IVoidCalculatorOwner calculatorOwner = _Manager.EntityOwner as IVoidCalculatorOwner;
+
             if (_Workbox == null)
             {
                 _Workbox = new frmVoidCalculatorWorkbox();
-                // Parent form of the manager when present, else the main form, both here and when
-                // showing.
-                _Workbox.Owner = (_Manager._ParentForm != null) ? _Manager._ParentForm : AppUtils.MainForm;
-                ((frmVoidCalculatorWorkbox)_Workbox).Blast = _Manager.EntityOwner as IVoidCalculatorOwner;
-                ((frmVoidCalculatorWorkbox)_Workbox).ToolManager = _Manager;
-                ((frmVoidCalculatorWorkbox)_Workbox).Tool = this;
+                _Workbox.Owner = parentForm;
+                _Workbox.Blast = calculatorOwner;
+                _Workbox.ToolManager = _Manager;
+                _Workbox.Tool = this;
             }
-            _Workbox.Show(_Manager._ParentForm != null ? _Manager._ParentForm : AppUtils.MainForm);
+            else if (!ReferenceEquals(_BoundOwner, calculatorOwner))
+                _Workbox.Blast = calculatorOwner;
+            _BoundOwner = calculatorOwner;
+
+            ShowWorkbox(parentForm);
             NotificationMgr.PostNotification(new NotificationSnapToGrid(false));
+        }
+
+        /// <summary>
+        /// Shows the workbox, or brings it forward when it is already open, because
+        /// Form.Show(owner) throws on a form that is visible.
+        /// </summary>
+        private void ShowWorkbox(Form parentForm)
+        {
+            if (!_Workbox.Visible)
+            {
+                _Workbox.Show(parentForm);
+                return;
+            }
+            if (_Workbox.WindowState == FormWindowState.Minimized)
+                _Workbox.WindowState = FormWindowState.Normal;
+            _Workbox.Activate();
         }
 
         public override void Closing()
@@ -63,6 +88,7 @@
             if (_Workbox != null)
                 _Workbox.Hide();
             _Workbox = null;
+            _BoundOwner = null;
         }
 
         /// <summary>
@@ -70,7 +96,7 @@
         /// </summary>
         public override void AfterRender(EVOpenGLControl glControl)
         {
-            ((frmVoidCalculatorWorkbox)_Workbox).AfterRender(glControl);
+            _Workbox.AfterRender(glControl);
         }
     }
 }
